The PDF password test guards against a quick double tap only on the change button, and it does so with inline button lookup, dispatch and split-and-skip counting that can't be reused. Removing the password, or a failed re-authentication, could act or report twice without any test noticing. I want the double-tap check applied to removing the password as well. Each message the PDF password flow prints (failed re-authentication, changed, removed) should be checked to appear exactly once. Counting a message in the terminal output should be easy to write and to read in any test of this class.

The PDF password test in this class covers the change button's double tap by hand. It takes the targets of the last rendered screen, finds the one whose text contains "(Change PDF Password)" and casts its element to a Button. It then queues two `SendClicked` calls inside one `Device.BeginInvokeOnMainThread` dispatch and calls `phone.Screen()` so the queued work runs. Finally it checks that the terminal holds the success message once, using `Split(...).Skip(1)` with `Assert.Single`. This works, but it is written inline for one button. The remove step a few lines later uses the ordinary `Tap` helper, which clicks once, so a remove handler that runs twice would go unnoticed.

The terminal checks around it are also looser than they could be. After the wrong password, the test only asserts that "Re-Authentication failed." is contained in the output. After the remove, it only asserts that "PDF password successfully removed." is contained. A handler that prints either message twice, or runs its server call twice, would still pass.

I want two small helpers next to `MenuRows` and `Tap`, since those are where this class keeps its screen helpers. The first, `Occurrences`, returns how often a value appears in a text. It splits on the value and subtracts one, which is the same arithmetic the current comment explains for `Skip(1)`. For a text "a MSG b" and value "MSG" the split gives two pieces, so the count is 1. For "MSG MSG" it gives three pieces and a count of 2. For a text without the message it is 0. That gives `Assert.Equal(1, ...)`, which means the same as the present `Assert.Single` but reads directly as a count and gives a clearer failure value.

The second helper, `DoubleTap`, wraps exactly what the change step does today. It finds the first target whose text contains the given text, using `FindIndex` on the target list as `Tap` does. That avoids assuming anything about whether the target type can be compared with null. It asserts the target exists with the same "is not on screen" message that `Tap` uses, casts the element to `Button` as the current inline code does, and clicks twice inside a single main-thread dispatch. It then renders the screen so the queued work runs before the caller reads the terminal. I keep the plain cast rather than `Assert.IsType<Button>`, because the current code accepts any Button subclass and an exact-type assertion could reject a button that works today. The helper returns nothing, because the current code calls `phone.Screen()` as a statement and ignores any result.

I could instead extend `Tap` with a count or a "twice" flag. `Tap` goes through the command loop with `tap {number}`, though, and each command is handled separately. Two `tap` commands would not overlap the way a quick double tap does. The whole point of the existing inline code is that both clicks land in one dispatch, so the second arrives while the first is still being handled. A separate helper keeps `Tap`'s behaviour and signature unchanged for every other test.

In the test itself, the change step becomes `DoubleTap(phone, "(Change PDF Password)")` followed by a count of 1 for the changed message. The existing checks that the phone is back on `PreferencesView` and that the server decrypts the stored password to "secret1" stay as they are. The remove step switches from `Tap` to `DoubleTap` on "(Remove PDF Password)". It keeps the `Contains` assertion and adds a count of 1 for the removed message. It also gains the same `PreferencesView` check the change step already has, so a second click that navigates somewhere odd is caught. The server check that `PdfPasswordEncrypted` is null stays. After the wrong password, I add a count of 1 for "Re-Authentication failed." alongside the existing `Contains`.

There are edge cases to weigh. The remove button is probably a Button like the change button, since both use the same parenthesised label style on the same page. If it were some other element, the cast would fail loudly rather than silently pass, which is acceptable for a test. `Terminal.Out` accumulates across the test. The changed and removed messages are distinct strings, and the failed re-authentication happens only once before the correct answer is given, so each count of 1 is the right expectation at the point it is checked. I deliberately do not count messages like "Connection Problem", "Un-authorized access." or the not-supported text in the other tests. Background sync may legitimately report those more than once, and pinning them to 1 would make those tests brittle without testing a real guarantee.

No check gets weaker. `Assert.Single` on the skipped split pieces and `Assert.Equal(1, Occurrences(...))` accept exactly the same outputs. The two `Contains` checks that gain counts keep their `Contains` too. Everything else the test asserts about server state stays in place.

What the sharpened test pins down is that a quick double tap saves or removes the password once and prints its message once. After either action the user lands back on preferences, and a wrong web password is reported once. The comments that described the inline dispatch and the split arithmetic move into the helpers. The test body keeps a shorter comment that says why the button is tapped twice.

@@ -123,32 +123,28 @@
             phone.Answer("wrong-pass");
             Tap(phone, "Enable PDF Password");
             Assert.Contains("Re-Authentication failed.", Terminal.Out.ToString());
+            // The failure is reported once, not once per check of the answer.
+            Assert.Equal(1, Occurrences(Terminal.Out.ToString(), "Re-Authentication failed."));
             Assert.IsType<PreferencesView>(phone.CurrentPage);
 
             phone.Answer("jane-pass");
             Tap(phone, "Enable PDF Password");
             phone.Execute("type 1 secret1");
-            // The change button is taken straight from the screen's targets so that it can be
-            // clicked outside the command loop.
-            var change = (Button)phone.LastScreen.Targets.First(t => t.Text?.Contains("(Change PDF Password)") == true).Element;
-            // Both clicks run inside a single main-thread dispatch, so the second one arrives
-            // while the first is still being handled.
-            Device.BeginInvokeOnMainThread(() => { change.SendClicked(); change.SendClicked(); }); // tapped twice quickly
-            // Rendering the screen lets the queued main-thread work run before the terminal is
-            // checked.
-            phone.Screen();
-            // Splitting on the message and skipping the first piece leaves one piece per
-            // occurrence. For text "a MSG b" the split gives two pieces, one after the skip, so
-            // the double tap must have saved the password only once.
-            Assert.Single(Terminal.Out.ToString().Split("PDF password successfully changed.").Skip(1));
+            // The change button is tapped twice quickly, so the second click arrives while the
+            // first is still being handled. The password must be saved only once.
+            DoubleTap(phone, "(Change PDF Password)");
+            Assert.Equal(1, Occurrences(Terminal.Out.ToString(), "PDF password successfully changed."));
             Assert.IsType<PreferencesView>(phone.CurrentPage);
             lock (server.State.Sync)
                 Assert.Equal("secret1", server.State.Decrypt(server.State.FindUser("jane.doe").PdfPasswordEncrypted));
 
             phone.Answer("jane-pass");
             Tap(phone, "Enable PDF Password");
-            Tap(phone, "(Remove PDF Password)");
+            // The remove button gets the same quick double tap, and must also act only once.
+            DoubleTap(phone, "(Remove PDF Password)");
             Assert.Contains("PDF password successfully removed.", Terminal.Out.ToString());
+            Assert.Equal(1, Occurrences(Terminal.Out.ToString(), "PDF password successfully removed."));
+            Assert.IsType<PreferencesView>(phone.CurrentPage);
             lock (server.State.Sync)
                 Assert.Null(server.State.FindUser("jane.doe").PdfPasswordEncrypted);
         }
@@ -348,6 +344,13 @@
         /// </summary>
         static IEnumerable<string> MenuRows(string menu) => menu.Split('\n').Select(l => l.TrimEnd()).Where(l => l.StartsWith("["));
 
+        /// <summary>
+        /// Counts how often <paramref name="value"/> appears in <paramref name="text"/>. Splitting
+        /// gives one piece more than there are occurrences, so "a MSG b" gives two pieces and a
+        /// count of one.
+        /// </summary>
+        static int Occurrences(string text, string value) => text.Split(value).Length - 1;
+
         /// <summary>Taps the first thing on screen whose text contains <paramref name="text"/>.</summary>
         static string Tap(PhoneHost phone, string text)
         {
@@ -358,5 +361,23 @@
             Assert.True(number > 0, $"'{text}' is not on screen:\n{phone.LastScreen.Text}");
             return phone.Execute($"tap {number}");
         }
+
+        /// <summary>
+        /// Clicks the first button on screen whose text contains <paramref name="text"/> twice,
+        /// as a user tapping twice quickly would, outside the command loop.
+        /// </summary>
+        static void DoubleTap(PhoneHost phone, string text)
+        {
+            var targets = phone.LastScreen.Targets.ToList();
+            var index = targets.FindIndex(t => t.Text?.Contains(text) == true);
+            Assert.True(index >= 0, $"'{text}' is not on screen:\n{phone.LastScreen.Text}");
+            var button = (Button)targets[index].Element;
+            // Both clicks run inside a single main-thread dispatch, so the second one arrives
+            // while the first is still being handled.
+            Device.BeginInvokeOnMainThread(() => { button.SendClicked(); button.SendClicked(); });
+            // Rendering the screen lets the queued main-thread work run before the caller checks
+            // the terminal.
+            phone.Screen();
+        }
     }
 }
